The condition tree's commands treat a multiple selection inconsistently. Paste only ever goes to one selected node, however many are highlighted. Cut copies whatever can be copied and deletes whatever can be deleted, and those need not be the same nodes. A node that can be deleted but not copied is therefore lost without reaching the clipboard.

Paste should go to every selected node that accepts the copied conditions, each getting its own set. Cut should take exactly the selected nodes that allow both copying and deletion, leave the others alone, and be unavailable when there are none. Plain copy and delete should behave as they do now.

I start with paste, because its limit is stated outright. Both its availability check and its execution take `SelectedItem`, a single node, and the comment there says that it targets only that one even when several are selected. Someone who highlights three groups and pastes gets the conditions in one of them, with nothing to say that the other two were passed over.

Cut has the more serious fault, because it can lose work. It has no notion of its own of which nodes it acts on. It asks whether the copy command can run and whether the delete command can run, and then runs one after the other. Copy keeps the selected items whose `CanCopy` is true, and delete removes those whose `CanDelete` is true. Nothing ties these two sets together.

Take a selection of three nodes. P can be copied but not deleted, Q can be deleted but not copied, and R allows both. Under the present lines cut is enabled, the clipboard receives P and R, and Q and R are deleted. R is moved as expected. P sits on the clipboard although it never left the tree, and Q is gone from the tree without having been put anywhere. With the new lines only R qualifies, so the clipboard holds R, only R is deleted, and P and Q stay where they are.

The availability check follows the same logic. With only P and Q selected, copy can run because of P and delete can run because of Q, so cut is enabled today although no single node can be cut. The new check asks whether any one selected node passes both tests, and for P and Q the answer is no. That is a visible difference: cut is greyed out in a case where it used to be offered, and what it used to do there was wrong.

One repair would be to keep cut going through the two routed commands and narrow what they see. That does not work well, because both commands read the selection themselves, so cut would have to alter the user's selection before each call and put it back afterwards. It is cleaner for cut to work out its own list of nodes and hand that same list to the copying step and then to the deleting step. I pull those two steps out into `CopyNodes` and `DeleteNodes`, which the plain copy and delete commands use as well, so there is still one place that writes the clipboard and one that deletes.

The order inside cut matters and stays as it is. The nodes have to be serialised while they are still attached, so copying comes first. If serialisation throws, nothing has been deleted yet, which is the right way round. When no node qualifies, cut returns before it touches the clipboard, so earlier clipboard contents survive even if the handler is reached with nothing to cut. I do not need a separate clear in the cut path, since `Clipboard.SetData` replaces what is on the clipboard.

For paste, the new target list holds every selected node that implements `ICopyPaste`. I also keep `SelectedItem` in it if it is not already among the selected items. Today paste works from `SelectedItem` alone, and `SelectedItems` can be null, as the check in the copy command shows. Dropping the single item could make paste stop working where it works now. The membership test compares references, because what matters is whether it is the same node, not whether two conditions happen to look equal.

The trap in pasting to several nodes is object identity. `FromXml` gives a set of objects, and `Paste` probably attaches the object it is handed rather than a clone. If I parsed once and offered the same objects to each target, two groups could end up sharing one condition, and a later change in one would show up in the other. So the execution step reads the clipboard text once and parses it again for each target. The cost is one parse per selected node on an explicit user action, which is nothing to worry about in a condition tree.

The availability check does not need that care, because it only calls `CanPaste` and attaches nothing. There one parse is enough, and the command is enabled as soon as any target accepts any of the copied objects. With two conditions on the clipboard and two And nodes selected, today's lines put two new successors on one And node and none on the other. The new lines put two on each, four in all. With a single And node selected the result is two successors both before and after.

`CanPaste` is still asked immediately before each `Paste`, separately for every target and object. That matters for a node whose answer changes once it has received something: it can take the first condition and refuse the second, and the refusal has no effect on the next target. A selected node that accepts nothing is simply skipped. The target list is a copy of the selection, so if pasting moves the selection while the loop runs, the loop is not disturbed.

Deletion keeps its two safeguards when it moves into the shared helper. It takes a snapshot before the first `Delete`, and it asks `CanDelete` again for each node. The second check is useful for cut too, when a group and one of its own children are both selected and removing the group may change the child's answer. I leave that nested case otherwise alone: copy already puts every selected copyable node on the clipboard, including a child beside its parent, and collapsing those would be a different decision that plain copy would have to share. In the same way, a node that cannot be cut by itself still goes along if it sits inside a group that is cut.

Cut no longer raises the copy and delete routed commands on the sender. Anything outside this class that listens for those commands in order to notice a cut would stop hearing about it. I doubt that such a listener exists, but it should be checked, as should whether undo grouping depends on the delete command being raised. The clipboard format name and the XML are unchanged, so data copied by a running older client still pastes. The condition dialog builds this view from the root And node it is given, and it goes on doing so without any adjustment.

Tests should pin down the P, Q and R selection for cut: the clipboard text contains R only, P and Q are still in the tree, and R is not. A second case selects just P and Q and expects cut to be disabled and the clipboard untouched. For paste, two And nodes with two copied conditions should each gain two successors, and the successors of one must not be the same instances as those of the other. A mixed selection of an accepting and a refusing node should enable paste and change only the accepting one. Clipboard access needs a single-threaded apartment, so these tests have to run on such a thread.

@@ -1,8 +1,9 @@
 /*
  * View model for editing a condition tree rooted at one AndConditionModel, with copy, paste,
  * delete, cut and add as nested command classes. Copy serialises the selected nodes to XML under a
- * custom clipboard format, and paste parses that data back and offers each object to the selected
- * node. Cut runs copy and then delete through the routed commands. Add appends a new condition of
+ * custom clipboard format, and paste parses that data back and offers each object to every selected
+ * node. Cut copies and then deletes only the selected nodes that allow both, so no node is deleted
+ * without reaching the clipboard. Add appends a new condition of
  * the kind named by the command parameter to each selected node that can take one.
  */
 using System.Collections;
@@ -60,6 +61,70 @@
     }
 
 
+    #region Selection helpers
+
+    private const string CopyDataFormat = "MESSAGING_CLIENT_COPY_DATA";
+
+
+    // Returns a snapshot of the nodes a paste is offered to: all selected nodes, and SelectedItem
+    // as well when the multiple selection does not contain it.
+    private static List<ICopyPaste> GetPasteTargets(ViewModelBase view)
+    {
+      var targets = new List<ICopyPaste>();
+
+      if (view.SelectedItems != null)
+      {
+        targets.AddRange(view.SelectedItems.OfType<ICopyPaste>());
+      }
+
+      var single = view.SelectedItem as ICopyPaste;
+
+      if (single != null && !targets.Any(t => ReferenceEquals(t, single)))
+      {
+        targets.Add(single);
+      }
+
+      return targets;
+    }
+
+
+    // Returns a snapshot of the selected nodes that can be both copied and deleted.
+    private static ICopyPaste[] GetCuttableNodes(ViewModelBase view)
+    {
+      if (view.SelectedItems == null)
+      {
+        return new ICopyPaste[0];
+      }
+
+      return view.SelectedItems.OfType<ICopyPaste>()
+        .Where(o => o.CanCopy() && o is IDeletable && ((IDeletable)o).CanDelete())
+        .ToArray();
+    }
+
+
+    // Because Copy returns the node itself, ToXml serialises the live nodes.
+    private static void CopyNodes(IEnumerable<ICopyPaste> nodes)
+    {
+      Clipboard.SetData(CopyDataFormat, CopyHelper.ToXml(nodes.Select(o => o.Copy())));
+    }
+
+
+    private static void DeleteNodes(IEnumerable<IDeletable> nodes)
+    {
+      // ToArray takes a snapshot of the deletable items before the first Delete runs, so the
+      // loop does not enumerate the live selection.
+      foreach (var deletable in nodes.ToArray())
+      {
+        if (deletable.CanDelete())
+        {
+          deletable.Delete();
+        }
+      }
+    }
+
+    #endregion
+
+
     class CopyCommand : CommandModel
     {
       public CopyCommand(IViewModel mdl) : base(mdl)
@@ -101,11 +166,8 @@
           return;
         }
 
-        // Items that cannot be copied are dropped. Because Copy returns the node itself, ToXml
-        // serialises the live nodes.
-        var items = model.SelectedItems.OfType<ICopyPaste>().Where(o => o.CanCopy()).Select(o => o.Copy());
-
-        Clipboard.SetData("MESSAGING_CLIENT_COPY_DATA", CopyHelper.ToXml(items));
+        // Items that cannot be copied are dropped.
+        CopyNodes(model.SelectedItems.OfType<ICopyPaste>().Where(o => o.CanCopy()));
       }
     }
 
@@ -124,20 +186,19 @@
 
       public override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e, ICommandable target)
       {
-        // Paste targets only the single SelectedItem, even when several items are selected.
-        ICopyPaste item = (target as ViewModelBase).SelectedItem as ICopyPaste;
+        var items = GetPasteTargets(target as ViewModelBase);
 
         e.CanExecute = false;
 
-        if (item != null && Clipboard.GetData("MESSAGING_CLIENT_COPY_DATA") != null)
-        {
-          // The clipboard XML is parsed on every CanExecute query; one acceptable object is enough
-          // to enable the command.
-          var copied = CopyHelper.FromXml((string)Clipboard.GetData("MESSAGING_CLIENT_COPY_DATA"));
+        if (items.Count > 0 && Clipboard.GetData(CopyDataFormat) != null)
+        {
+          // The clipboard XML is parsed on every CanExecute query; one object that one of the
+          // selected nodes accepts is enough to enable the command.
+          var copied = CopyHelper.FromXml((string)Clipboard.GetData(CopyDataFormat));
 
           foreach (var o in copied)
           {
-            if (item.CanPaste(o))
+            if (items.Any(item => item.CanPaste(o)))
             {
               e.CanExecute = true;
               return;
@@ -149,18 +210,22 @@
 
       public override void OnExecute(object sender, ExecutedRoutedEventArgs e, ICommandable target)
       {
-        ICopyPaste item = (target as ViewModelBase).SelectedItem as ICopyPaste;
-
-        if (item != null && Clipboard.GetData("MESSAGING_CLIENT_COPY_DATA") != null)
-        {
-          var copied = CopyHelper.FromXml((string)Clipboard.GetData("MESSAGING_CLIENT_COPY_DATA"));
-          // Each object the target accepts is pasted and the rest are skipped. For example, two
-          // copied conditions on a selected And node become two new successors.
-          foreach (var o in copied)
+        var items = GetPasteTargets(target as ViewModelBase);
+        var xml = (string)Clipboard.GetData(CopyDataFormat);
+
+        if (xml != null)
+        {
+          foreach (var item in items)
           {
-            if (item.CanPaste(o))
+            // The XML is parsed again for each target, so that no two targets share an object.
+            // Each object the target accepts is pasted and the rest are skipped. For example, two
+            // copied conditions on two selected And nodes become two new successors of each.
+            foreach (var o in CopyHelper.FromXml(xml))
             {
-              item.Paste(o);
+              if (item.CanPaste(o))
+              {
+                item.Paste(o);
+              }
             }
           }
         }
@@ -197,15 +262,7 @@
       {
         var view = target as ConditionTreeView;
 
-        // ToArray takes a snapshot of the deletable items before the first Delete runs, so the
-        // loop does not enumerate the live selection.
-        foreach (var deletable in view.SelectedItems.OfType<IDeletable>().ToArray())
-        {
-          if (deletable.CanDelete())
-          {
-            deletable.Delete();
-          }
-        }
+        DeleteNodes(view.SelectedItems.OfType<IDeletable>());
       }
     }
 
@@ -228,20 +285,27 @@
 
         e.CanExecute = false;
 
-        // Cut is enabled only when both copy and delete can execute for the same sender.
-        e.CanExecute = view.Copy.Command.CanExecute(null, (IInputElement)sender) &&
-          view.Delete.Command.CanExecute(null, (IInputElement)sender);
-      }
-
-
-      public override void OnExecute(object sender, ExecutedRoutedEventArgs e, ICommandable target)
-      {
-        var view = target as ConditionTreeView;
-
-        // Copy must run first, so the nodes are serialised while they are still attached, before
-        // delete detaches them.
-        view.Copy.Command.Execute(null, (IInputElement)sender);
-        view.Delete.Command.Execute(null, (IInputElement)sender);
+        // Cut is enabled only when at least one selected node can be both copied and deleted.
+        e.CanExecute = GetCuttableNodes(view).Length > 0;
+      }
+
+
+      public override void OnExecute(object sender, ExecutedRoutedEventArgs e, ICommandable target)
+      {
+        var view = target as ConditionTreeView;
+
+        // The same nodes go through both steps; a node that allows only one of them is left out.
+        var nodes = GetCuttableNodes(view);
+
+        if (nodes.Length == 0)
+        {
+          return;
+        }
+
+        // Copying must come first, so the nodes are serialised while they are still attached,
+        // before deletion detaches them.
+        CopyNodes(nodes);
+        DeleteNodes(nodes.Cast<IDeletable>());
       }
     }
 
